Touching the zoom view only stops a running fling. The double tap zoom and the movement that brings content back into view both keep running under the finger. They keep changing scale and position while the user drags or pinches, so the content drifts and can end up at a scale nobody chose. A touch on an interactive zoom view should stop these animations too, leaving the content where it is and letting the gesture take over. Content stopped outside its bounds must still return into view once the finger is lifted.

The comment at the top of OnTouchEvent promises to stop any animations on a touch, but the code below it only cancels _flingAnimationX and _flingAnimationY. Three other animations change _drawingMatrix: the zoom out in DoubleTapped, the zoom in in ZoomInOnDoubleTap, and the translation in UpdateScrollAfterGesture. Each one creates a ValueAnimator in a local variable, so nothing outside that method can reach it once it has started. A finger that lands during one of them has no way to stop it.

The result is worse than a cosmetic overlap, because these animations work in increments. The scale animations keep a currentScale in a closure and apply scale / currentScale on each frame. They never read the matrix again, so anything a gesture does in the meantime is multiplied with the rest of the animation. Likewise, the translation animation posts the difference between the new distance and the aggregate distance, so whatever remains of it is added on top of a drag.

Take a MaximumZoomScale of 3 and a double tap zoom in that has reached scale 2. The animation still has a factor of 1.5 to apply. If the user pinches by a factor of 1.2 at that moment, today the content ends at 2 × 1.2 × 1.5 = 3.6, which is neither what the pinch asked for nor within the maximum of 3. With the animation stopped when the pinch starts, the same pinch gives 2.4.

The translation case is similar. Suppose UpdateScrollAfterGesture has to move the content by a distanceX of -80 and is halfway when a finger comes down. Today the remaining -40 is still posted while the user drags, so the content slides away from the finger. With the new behaviour it stays where it was at the touch, 40 pixels short of its target. If the finger lifts without moving, the distance is computed again from the current matrix and the remaining -40 is animated then.

The three animations share nearly everything: one float from 0 to 1, the same _animationDuration, and the same unsubscribe and update steps at the end. I therefore let all three run through StartContentAnimation, which stores the running animator in _contentAnimation. The alternative is one field per animator, as the fling code does for its two axes. That makes sense for flings, since X and Y run side by side, but here two animations at once is exactly the fault. A single field states that only one may run.

The two zooms also differ only in start scale, end scale and what follows them, so AnimateScale holds their common calculation. The formula is the same as before: start plus change times progression, applied as a factor against the previous scale. One small difference is that the zoom in now reads MaximumZoomScale once when it starts rather than on every frame. An animation with a fixed target is the more sensible reading anyway.

Cancelling needs care because of what happens at the end of the zoom out. Its AnimationFinished handler calls UpdateScrollAfterGesture, which may start a new animation. On Android, cancelling a running ValueAnimator also raises the end event, so a plain Cancel would start that follow-up movement right under the finger. StopContentAnimation therefore clears _contentAnimation before it calls Cancel, and the end handler compares the field with its own animator. If they differ, the animation was interrupted and the follow-up is skipped. The applied values and the scaled dimensions are updated in both cases, so the ZoomView reports where the content really stopped.

On normal completion the field must also be cleared before the follow-up runs. Otherwise UpdateScrollAfterGesture would start its animation while the finished one still counted as running, and StartContentAnimation would try to cancel an animator that is already ending. Clearing it first also leaves the field free for the animator that the follow-up stores there.

An interruption can leave the content outside its bounds, and today the release only calls UpdateScrollAfterGesture when _isScrolling or _isScaling is set. A simple tap sets neither, so a tap on returning content would strand it. I record in _wasAnimationInterrupted whether the Down event stopped something, and the release then corrects the position as well. Every Down event on an interactive view assigns the flag again, so it needs no separate reset.

The release condition also checks that _contentAnimation is null, and the double tap is the reason. The handler receives the double tap while the second Down event is being processed, after that event has stopped the old animation. The zoom it starts is therefore already running when the finger lifts, and without the check the release would replace it with a translation animation. This order also means the stop has to come before the event reaches _gestureDetector, so it sits ahead of the transform.

There is one related trap. ZoomInOnDoubleTap derives its focus limits on the assumption that the content rests at its default position, and it does not correct the position afterwards. If the double tap has just interrupted a return movement, that assumption no longer holds. In that case alone the zoom in is followed by UpdateScrollAfterGesture. An undisturbed zoom in ends exactly where it does now.

Stopping on Down does not cover everything, because a double tap starts its zoom during a Down event and the same gesture can continue into a pinch or a drag. ScaleStarted therefore stops the animation before it stores the new focus point, which matters because the scale animations read _focusX and _focusY on every frame. Scrolled does the same just before it posts its own translation. Neither has to set the interruption flag, since _isScaling or _isScrolling already leads to a correction on release.

I keep the new stop below the IsUserInteractionEnabled check. A non-interactive view hands the event to base.OnTouchEvent and returns, so its release never reaches the correction, and a stopped return movement would stay unfinished. The fling cancellation remains above that check as it is now, and its comment should mention only flings.

A test should pin down four things, probably on a device or emulator because of the animators. A touch halfway through a zoom in keeps AppliedScale constant afterwards. A tap during a return movement still brings the content back after release. A pinch started during the zoom ends at the scale at the time of interruption times the pinch factor. Finally, an undisturbed double tap still reaches MaximumZoomScale, and the next one still returns to scale 1.

@@ -41,6 +41,10 @@
 		private bool _notifiedOnSwipe { get; set; }
 		private FlingAnimation _flingAnimationX { get; set; }
 		private FlingAnimation _flingAnimationY { get; set; }
+		// The running double tap zoom or scroll adjustment, null when there is none
+		private ValueAnimator _contentAnimation { get; set; }
+		// Whether the current touch stopped a content animation before it was finished
+		private bool _wasAnimationInterrupted { get; set; }
 
 		public ZoomViewRenderer(Context context) : base(context)
 		{
@@ -109,7 +113,7 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// Stop any animations if a touch event (without moving) reaches the ZoomScrollView
+			// Stop any fling animations if a touch event (without moving) reaches the ZoomScrollView
 			if (e.Action == MotionEventActions.Down)
 			{
 				// Gets set to null, so finished animations are also stopped if an animation-object is left behind
@@ -121,6 +125,13 @@
 			if (!_zoomView.IsUserInteractionEnabled)
 			{
 				return base.OnTouchEvent(e);
+			}
+
+			// Stop a running zoom or scroll adjustment, so the touch takes over from where the content is now.
+			// This must happen before the gesture detector gets the event, since a double tap starts a new animation.
+			if (e.Action == MotionEventActions.Down)
+			{
+				_wasAnimationInterrupted = StopContentAnimation();
 			}
 
 			// Apply the current transform before reporting any touch input to the gesture/scale detectors.
@@ -139,7 +150,8 @@
 
 			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
 			{
-				if (_isScrolling || _isScaling)
+				// An interrupted animation may have left the content out of bounds, unless a double tap started a new one
+				if (_isScrolling || _isScaling || (_wasAnimationInterrupted && _contentAnimation == null))
 				{
 					// Update the scroll if needed when the gesture ends
 					UpdateScrollAfterGesture();
@@ -242,6 +254,9 @@
 
 			_swipeDistance = 0;
 
+			// Scrolling takes over from an animation started by the same touch
+			StopContentAnimation();
+
 			_isScrolling = true;
 
 			// Post the translation.
@@ -394,40 +409,14 @@
 			_focusY = focus.y;
 
 			// Animate scale change from the current scale back to 1
-			float currentScale = scaleStart;
-			var animation = ValueAnimator.OfFloat(0f, 1f);
-			animation.SetDuration(_animationDuration);
-
-			void AnimationUpdated(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
-			{
-				var progression = (float)animation.AnimatedValue;
-				var scale = scaleStart + scaleChange * progression;
-				var scaleFactor = scale / currentScale;
-				currentScale = scale;
-				ApplyScaleChange(scaleFactor, _focusX, _focusY);
-			}
-
-			void AnimationFinished(object sender, EventArgs args)
-			{
-				animation.Update -= AnimationUpdated;
-				animation.AnimationEnd -= AnimationFinished;
-				animation.AnimationCancel -= AnimationFinished;
-
-				// Update the applied offset and translations on the ZoomScrollView
-				UpdateAppliedValues();
-				UpdateScaledDimensions();
-				UpdateScrollAfterGesture();
-			}
-
-			animation.Update += AnimationUpdated;
-			animation.AnimationEnd += AnimationFinished;
-			animation.AnimationCancel += AnimationFinished;
-
-			animation.Start();
+			AnimateScale(scaleStart, 1f, UpdateScrollAfterGesture);
 		}
 
 		private void ScaleStarted(float focusX, float focusY)
 		{
+			// Scaling takes over from an animation started by the same touch
+			StopContentAnimation();
+
 			// Update flags and store current focus point
 			_isScaling = true;
 			_focusX = focusX;
@@ -468,35 +457,19 @@
 			_focusY = Math.Max(minFocusY, Math.Min(e.GetY(), maxFocusY));
 
 			// Animate scale change from 1 to the maximum scale setting
-			float currentScale = 1;
-			var animation = ValueAnimator.OfFloat(0, 1);
-			animation.SetDuration(_animationDuration);
-
-			void AnimationUpdated(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
-			{
-				float progression = (float)animation.AnimatedValue;
-				float scale = 1f + (_zoomView.MaximumZoomScale - 1f) * progression;
-				float scaleFactor = scale / currentScale;
-				currentScale = scale;
-				ApplyScaleChange(scaleFactor, _focusX, _focusY);
-			}
-
-			void AnimationFinished(object sender, EventArgs args)
-			{
-				animation.Update -= AnimationUpdated;
-				animation.AnimationEnd -= AnimationFinished;
-				animation.AnimationCancel -= AnimationFinished;
-
-				// Update the applied offset and translations on the ZoomScrollView
-				UpdateAppliedValues();
-				UpdateScaledDimensions();
-			}
-
-			animation.Update += AnimationUpdated;
-			animation.AnimationEnd += AnimationFinished;
-			animation.AnimationCancel += AnimationFinished;
-
-			animation.Start();
+			bool startedOutOfPlace = _wasAnimationInterrupted;
+
+			void ZoomInFinished()
+			{
+				// The focus limits assume that the content was at its default position. If the double tap
+				// interrupted a scroll adjustment it may not have been, so adjust the scroll afterwards.
+				if (startedOutOfPlace)
+				{
+					UpdateScrollAfterGesture();
+				}
+			}
+
+			AnimateScale(1f, _zoomView.MaximumZoomScale, ZoomInFinished);
 		}
 
 		private void ApplyScaleChange(float scaleFactor, float focusX, float focusY)
@@ -528,6 +501,78 @@
 			UpdateAppliedValues();
 		}
 
+		// Animate the scale between the given values, around the stored focus point.
+		private void AnimateScale(float scaleStart, float scaleEnd, Action finished)
+		{
+			float scaleChange = scaleEnd - scaleStart;
+			float currentScale = scaleStart;
+
+			void ScaleUpdated(float progression)
+			{
+				float scale = scaleStart + scaleChange * progression;
+				float scaleFactor = scale / currentScale;
+				currentScale = scale;
+				ApplyScaleChange(scaleFactor, _focusX, _focusY);
+			}
+
+			StartContentAnimation(ScaleUpdated, finished);
+		}
+
+		// Run an animation that changes the drawing matrix, reporting its progression from 0 to 1.
+		// The finished callback is optional, and is not called if the animation is interrupted.
+		private void StartContentAnimation(Action<float> updated, Action finished)
+		{
+			// The animations apply relative changes, so only one of them may run at a time
+			StopContentAnimation();
+
+			var animation = ValueAnimator.OfFloat(0f, 1f);
+			animation.SetDuration(_animationDuration);
+
+			void AnimationUpdated(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
+			{
+				updated((float)animation.AnimatedValue);
+			}
+
+			// Called both when the animation has run to its end and when it is cancelled
+			void AnimationEnded(object sender, EventArgs args)
+			{
+				animation.Update -= AnimationUpdated;
+				animation.AnimationEnd -= AnimationEnded;
+
+				// Update the applied offset and translations on the ZoomScrollView
+				UpdateAppliedValues();
+				UpdateScaledDimensions();
+
+				// StopContentAnimation clears the stored animation before cancelling it
+				if (_contentAnimation == animation)
+				{
+					_contentAnimation = null;
+					finished?.Invoke();
+				}
+			}
+
+			animation.Update += AnimationUpdated;
+			animation.AnimationEnd += AnimationEnded;
+
+			_contentAnimation = animation;
+			animation.Start();
+		}
+
+		// Stop the running content animation, leaving the content where it is.
+		// Returns true if there was an animation to stop.
+		private bool StopContentAnimation()
+		{
+			ValueAnimator animation = _contentAnimation;
+			if (animation == null)
+			{
+				return false;
+			}
+
+			_contentAnimation = null;
+			animation.Cancel();
+			return true;
+		}
+
 		private void UpdateScaledDimensions()
 		{
 			float[] values = GetValuesFromDrawingMatrix();
@@ -568,12 +613,8 @@
 				float aggregateDistanceX = 0;
 				float aggregateDistanceY = 0;
 
-				var animation = ValueAnimator.OfFloat(0f, 1f);
-				animation.SetDuration(_animationDuration);
-
-				void AnimationUpdated(object sender, ValueAnimator.AnimatorUpdateEventArgs args)
-				{
-					float progression = (float)animation.AnimatedValue;
+				void TranslationUpdated(float progression)
+				{
 					float animationDistanceX = distanceX * progression;
 					float animationDistanceY = distanceY * progression;
 					_drawingMatrix.PostTranslate(animationDistanceX - aggregateDistanceX, animationDistanceY - aggregateDistanceY);
@@ -584,19 +625,7 @@
 					PostInvalidateOnAnimation();
 				}
 
-				void AnimationEnded(object sender, EventArgs args)
-				{
-					animation.Update -= AnimationUpdated;
-					animation.AnimationEnd -= AnimationEnded;
-
-					// Update the applied offset and translations on the ZoomScrollView
-					UpdateAppliedValues();
-				}
-
-				animation.Update += AnimationUpdated;
-				animation.AnimationEnd += AnimationEnded;
-
-				animation.Start();
+				StartContentAnimation(TranslationUpdated, null);
 			}
 		}
 
